A service-history entry often identifies its service by certificate alone. For such an entry the subject key identifier and the subject name both come back as null, although the certificate normally carries both. Anyone matching history entries by either value misses these.

When an entry does not state one of these values itself, report the one from its certificate. A value written in the entry still wins. Null remains the answer when there is no certificate, or when the certificate has no key identifier. Reading either value from an entry whose certificate data is malformed may now fail instead of giving null.

The two optional identity values are read strictly from their own elements today. getSubjectKeyId looks for X509SKI under ServiceDigitalIdentity/DigitalId and returns null when it is absent, and getSubjectName does the same with X509SubjectName. Neither looks at X509Certificate, which getCertificate reads from the same DigitalId path. An entry can therefore hold the full certificate and still claim to have no subject name, and the null doesn't tell a consumer that the answer sits one element away.

Take an entry whose only DigitalId holds an X509Certificate with subject CN=Example CA and a subject key identifier extension of bytes 01 02 03 04. Under the present lines getSubjectKeyId finds no X509SKI and gives null, and getSubjectName also gives null. With the fallback, the first gives the four bytes 01 02 03 04 and the second gives a Name built from CN=Example CA. If the same entry also has an X509SKI element containing AQIDBA==, the result is those four bytes decoded from the element, exactly as today, and the certificate is not consulted.

I keep the written element first because it is what the list's publisher states about the entry. If it disagrees with the certificate, overriding it would change a result that callers get now, and it isn't this class's place to settle such a conflict. The fallback only fills the case that used to end in null, so every entry that spells out its values behaves as before.

For the certificate side I could go through PKCertificate, since getCertificate already produces one. I don't know from here which of its members expose the subject and the extension, and getCertificate throws when the element is missing, which is wrong for two values that are allowed to be absent. BouncyCastle is already used here for X509Name, and its X509CertificateStructure gives the subject as an X509Name, the very type Name.GetInstance is handed today. I prefer that to BouncyCastle's certificate parser, which can return null for some input that isn't a certificate and would blur malformed with missing.

The key identifier needs a little more care. A certificate may have no extensions at all, or extensions without a subject key identifier, and both cases should stay null. Hashing the public key would always produce something, but it would be a guess at a convention the issuer may not have followed, and a wrong identifier is worse for matching than none. When the extension is there, its value wraps another octet string, so it has to be parsed once more to reach the raw bytes. Those are the same kind of bytes that X509SKI carries in Base64.

Failure behaviour changes in one corner. An entry with broken certificate data and no X509SKI or X509SubjectName gives null for those values today; with the fallback, decoding the data can throw. I accept that, because getCertificate decodes the same text, and swallowing the error would report an unreadable certificate as an absent identifier. An entry with no certificate element still gives null for both values, while getCertificate keeps its "Instance without Service Certificate" exception.

The certificate lookup should live in one place, so that getCertificate and the fallback always pick the same element when an entry lists several; SelectSingleNode takes the first match. The summary at the top of the file says a missing key identifier or subject name yields null, which stops being the whole truth, so it has to be reworded. XmlTspService constructs these objects from a node and adds them to its history list, and that construction needs no change. Whether some consumer treats a null key identifier as meaningful still has to be checked, though that seems unlikely.

Tests should pin the certificate-only entry for both values, and an entry whose X509SKI differs from the certificate's extension, where the element must win. A certificate without the extension should give a null key identifier but a proper subject name. An entry with no certificate should give null for both and still throw from Certificate. One more case with corrupted certificate bytes should establish that reading the subject name fails rather than returning null.

@@ -3,8 +3,8 @@
  * field from the XML node it wraps. The constructor parses only the localized names from NameList.
  * Type, status, starting date, certificate, key identifier and subject name are each parsed on
  * first read and then cached. Every XPath query uses the namespace manager of the owning document.
- * A missing type, status, date or certificate throws, while a missing key identifier or subject
- * name yields null.
+ * A missing type, status, date or certificate throws. A missing key identifier or subject name is
+ * taken from the certificate when the entry has one, and otherwise yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +111,28 @@
 		/// </summary>
 		private PKCertificate getCertificate() {
 
-			XmlNode UriCert = xmlServiceHistoryInstance.SelectSingleNode("ServiceDigitalIdentity/DigitalId/X509Certificate", nsmgr);
+			XmlNode UriCert = getCertificateNode();
 			if (UriCert == null) {
 				throw new Exception("Instance without Service Certificate");
 			}
 			return PKCertificate.Decode(XmlUtil.FromBase64(UriCert.InnerText));
+		}
+
+		private XmlNode getCertificateNode() {
+			return xmlServiceHistoryInstance.SelectSingleNode("ServiceDigitalIdentity/DigitalId/X509Certificate", nsmgr);
+		}
+
+		/// <summary>
+		/// The entry's certificate as an ASN.1 structure, for the fields that fall back to it, or
+		/// null when the entry has no X509Certificate. Malformed certificate data throws.
+		/// </summary>
+		private BC.Asn1.X509.X509CertificateStructure getCertificateStructure() {
+			XmlNode UriCert = getCertificateNode();
+			if (UriCert == null) {
+				return null;
+			}
+			byte[] encoded = XmlUtil.FromBase64(UriCert.InnerText);
+			return BC.Asn1.X509.X509CertificateStructure.GetInstance(BC.Asn1.Asn1Object.FromByteArray(encoded));
 		}
 
 		private byte[] getSubjectKeyId() {
@@ -125,14 +142,28 @@
 				// Subject Key Identifier data is decoded in Base64.
 				return XmlUtil.FromBase64(SubjectKeyId.InnerText);
 			}
-			return null;
+
+			// Without an X509SKI element the certificate's own extension is used. The identifier is
+			// never computed from the public key, since the issuer may have derived it differently.
+			var x509Cert = getCertificateStructure();
+			if (x509Cert == null || x509Cert.TbsCertificate.Extensions == null) {
+				return null;
+			}
+			var extension = x509Cert.TbsCertificate.Extensions.GetExtension(BC.Asn1.X509.X509Extensions.SubjectKeyIdentifier);
+			if (extension == null) {
+				return null;
+			}
+			var extensionValue = BC.Asn1.Asn1Object.FromByteArray(extension.Value.GetOctets());
+			return BC.Asn1.X509.SubjectKeyIdentifier.GetInstance(extensionValue).GetKeyIdentifier();
 		}
 
 		private Name getSubjectName()
 		{
 			XmlNode xmlSubjectName = xmlServiceHistoryInstance.SelectSingleNode("ServiceDigitalIdentity/DigitalId/X509SubjectName", nsmgr);
 			if (xmlSubjectName == null) {
-				return null;
+				// Without an X509SubjectName element the certificate's subject is used.
+				var x509Cert = getCertificateStructure();
+				return x509Cert == null ? null : Melsano.Pki.Name.GetInstance(x509Cert.Subject);
 			}
 
 			// The subject name text is parsed by BouncyCastle as a distinguished-name string, then
